TIFF pages that carry an Orientation tag come back sideways, upside down or mirrored, because the reader hands over pixels as stored. Scans and camera files often rely on that tag. Every page read should come back upright, with width and height swapped where the tag implies a quarter turn. Turned pages need not carry the file's metadata. Pages without the tag, or marked normal, must come back exactly as today.

The paged `Read` decodes the file and returns `source.Frames[pageIndex]` untouched. A TIFF page may say, through tag 274, that its first stored row is not the top of the picture. Nothing between the decoder and the return looks at that tag, and the WPF decoder does not apply it on its own, so the caller gets the stored layout and has no hint that it needs turning.

Take a page stored 200 pixels wide and 100 high with orientation 6, meaning the first row belongs on the right-hand side. Today the result has a `PixelWidth` of 200 and a `PixelHeight` of 100, lying on its side. With the tag honoured it becomes 100 by 200, turned a quarter clockwise. With orientation 3 the size stays 200 by 100, but the stored top-left pixel ends up at the bottom right. With orientation 1 the method hands back the same frame object as now.

I want to do this where the frame is picked, since `pageIndex` selects the frame and each page carries its own tag. The lookup is `/ifd/{ushort=274}` on that frame's metadata. A `TransformedBitmap` fits the job because it accepts flips and quarter turns, and the seven non-trivial values are exactly those. A single `RotateTransform` would cover only 3, 6 and 8 and leave the mirrored values 2, 4, 5 and 7 wrong, so I write each case as a small matrix. For value 6 that matrix sends a point (x, y) to (-y, x), which puts the first row on the right. Offsets stay zero, because the bitmap is sized to its turned content anyway.

Missing metadata, a missing tag, a value of another type and any number outside 2 to 8 all fall through to the unchanged frame, so an odd tag never makes a readable page fail. The decoder uses `BitmapCacheOption.OnLoad`, so the pixels are already in memory and the turned bitmap can draw on them after the stream closes. One trap is threading: a new `TransformedBitmap` starts out unfrozen, and if the frame is frozen, a caller passing pages between threads would suddenly fail. Freezing the result whenever the frame is frozen avoids that. A turned page is also no longer a `BitmapFrame` and exposes no metadata. The declared type is `BitmapSource`, so that is within the contract, and it keeps a stale orientation value from travelling with pixels that are already upright.

A test should use a small asymmetric image saved once per orientation value, and compare corner pixels as well as dimensions, because size alone cannot tell 6 from 8 or 1 from 3. A two-page file with different tags should show that each page is turned by its own value, and an untagged file should still give a `BitmapFrame`. Fax-style pages with unequal horizontal and vertical resolution deserve a separate check: I have yet to confirm how `TransformedBitmap` reports `DpiX` and `DpiY` after a quarter turn.

@@ -4,6 +4,7 @@
  * GetPageCount, so a plain Read returns frame 0. Each call opens the file afresh, and no state is
  * kept between calls.
  */
+using System.Windows.Media;                                   // For use with MatrixTransform
 using System.Windows.Media.Imaging;
 using System.Collections.Generic;                             // For use with Lists 
 using System.IO;		                                      // For use with streaming
@@ -53,9 +54,42 @@
                 // the returned frame stays usable after the using block closes the stream.
                 TiffBitmapDecoder source = new TiffBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
                 // pageIndex is zero-based; an index outside the frame collection throws.
-                return source.Frames[pageIndex];
+                return ApplyOrientation(source.Frames[pageIndex]);
 
             }
+        }
+
+        // The decoder returns pixels as stored; this turns them the way the page's Orientation
+        // tag (274) asks for. Pages without a usable tag are returned unchanged.
+        private static BitmapSource ApplyOrientation(BitmapFrame frame)
+        {
+            BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+            object orientation = metadata == null ? null : metadata.GetQuery("/ifd/{ushort=274}");
+            if (!(orientation is ushort))
+            {
+                return frame;
+            }
+
+            MatrixTransform transform;
+            switch ((ushort)orientation)
+            {
+                case 2: transform = new MatrixTransform(-1, 0, 0, 1, 0, 0); break;   // mirrored left to right
+                case 3: transform = new MatrixTransform(-1, 0, 0, -1, 0, 0); break;  // half turn
+                case 4: transform = new MatrixTransform(1, 0, 0, -1, 0, 0); break;   // mirrored top to bottom
+                case 5: transform = new MatrixTransform(0, 1, 1, 0, 0, 0); break;    // rows and columns swapped
+                case 6: transform = new MatrixTransform(0, 1, -1, 0, 0, 0); break;   // quarter turn clockwise
+                case 7: transform = new MatrixTransform(0, -1, -1, 0, 0, 0); break;  // swapped, then half turn
+                case 8: transform = new MatrixTransform(0, -1, 1, 0, 0, 0); break;   // quarter turn counter-clockwise
+                default: return frame;
+            }
+
+            TransformedBitmap upright = new TransformedBitmap(frame, transform);
+            // A frozen frame can be used from any thread; keep that true for the turned page.
+            if (frame.IsFrozen)
+            {
+                upright.Freeze();
+            }
+            return upright;
         }
 
         int IPagedFileReader.GetPageCount(string fileName)
